Running the same WmiQuery more than once leaves it inconsistent. Objects keeps the matches of every earlier run, so it stops agreeing with Count. A run that fails partway has already released the previous collection, yet Count still reports it. After a successful Run, Count, Results and Objects should all describe that run only, and objects from earlier runs should be released. After a failed fetch, all three should stay as they were and remain usable, with the error still traced, not thrown. Dispose should also cope with a result that is not a ManagementObject.

Run works directly on the fields. It disposes the old results and searcher, assigns new ones, reads results.Count into count, and then adds each result to objects. That is fine for a first call on a fresh instance. On a second call the fields move from the old state to the new one step by step, and nothing brings them back into agreement if a step fails or if the number of matches changes.

The clearest symptom is in objects. Nothing in Run clears the list, and the comment above the loop says so. Suppose the first Run matches three entries and the second matches two. At present Count is 2 after the second call and Results holds the new collection, but Objects has five entries: three old ones followed by two current ones. A caller that walks Objects processes stale data and cannot tell where the current matches begin.

The empty case is worse in a way. If the second Run matches nothing, count becomes 0 and Results returns null, yet Objects still offers the three entries from the first call. With the new code the first example gives a Count of 2 and an Objects list with two entries. The empty case gives a Count of 0, a null Results and an empty list.

The second problem is failure. The old collection and searcher are disposed before the new searcher is even constructed. If searcher.Get() throws on the second call, results still refers to the disposed collection while count is still 3, so the Results property passes that disposed collection to the caller. If the exception comes from results.Count instead, which is probably where many query errors surface because the collection is enumerated there, results refers to a new collection that never delivered anything, and count is again still 3. If it comes in the middle of the loop, count is already new and objects holds the old entries plus part of the new ones.

I have to decide what a failed Run should mean. One choice is to reset everything to empty. The other is to keep the previous matches. The existing comment in the catch block says that Count keeps the value it had before the failing step, so a caller that reads Count after a failed fetch already sees the old number. Keeping the old matches makes that number truthful, whereas a reset would change it to 0. I choose to keep them.

That choice decides the order of work. The new searcher, collection and copies must be held in local variables until every result has been read, and only then may the fields change. Clearing objects at the top of Run would cure the accumulation, but it would still destroy good data before knowing whether the replacement arrives. The cost of my order is that both sets are alive for a short time during a repeated Run, which seems acceptable for the sizes that such a query normally returns.

I move the fetching into a private method, Refresh, and leave Run as the place where exceptions are caught and traced. Refresh keeps a spare set in three locals. Until the swap, the spare set is the one being fetched. After the swap, it is the previous one. Its finally block releases whatever the spare set holds at that moment, so one cleanup path covers both a success, where the old matches go, and a failure, where the half-fetched ones go. It also means that an exception thrown while releasing is still caught by Run, as it is now when results?.Dispose() runs inside the try block.

The swap itself only assigns references and copies list entries, and it makes no WMI call. The objects field is readonly and its list is handed out by the Objects property, so I refill the same list instead of replacing it. A caller that keeps a reference to that list therefore goes on seeing the current matches, just as it sees appended entries today. The previous entries have to be copied to a separate list before Clear, because otherwise there would be nothing left to dispose.

This does have one consequence for callers. A ManagementObject taken from Objects before a repeated Run is disposed once that Run succeeds, whereas today it lives until Dispose. Any caller that collects objects across several runs would have to copy the values it needs first, and whether such a caller exists still has to be checked. I think the release is right, because the collection of the earlier run is already disposed at that point, and the new comment on Objects states the rule.

The release code is now needed in two places, so it becomes a static helper, Release, which Dispose uses as well. The order stays the same: copied objects first, then the collection, then the searcher. I pass the three things in as arguments because Refresh releases a set that is not held in the fields. Dispose does not clear objects or reset count today, and I leave that alone, since code that reads Count afterwards may rely on it.

The as-cast in the loop can put null into objects, and the present Dispose calls managementObject.Dispose() on every entry without a check. One null entry would therefore throw a NullReferenceException and leave the collection, the searcher and any later entries unreleased. Since the same release now also runs on every repeated Run, the helper uses the null-conditional call. I keep storing the null so that the entries in the list still match the results one for one.

The rest of the contract stays. The namespace string is untouched, Run still returns normally after a failure, and the traced text is the same. That text matters a little, because NetworkCollection, SplitView and TeltanexCollection trace their own exceptions with the identical "WmiQuery.Run() threw {0}" format, so anyone searching a log probably looks for it. The if around the loop is no longer needed, because a foreach over an empty collection adds nothing.

A test should run one instance twice against a query whose matches change in between, and check that Objects.Count equals Count each time and that the list is the same instance. A second case should go from some matches to none and expect an empty list and a null Results. The failure case is harder to provoke, because the query text is fixed at construction. Stopping the WMI service between two calls might do it, but Windows may simply start it again, so that case probably needs a manual check that the earlier matches are still readable.

@@ -1,8 +1,9 @@
 /*
  * Runs an object query against the root\cimv2 WMI namespace on the local machine and keeps what it
- * returns. The constructor only wraps the query text. Run builds a searcher, fetches the
- * collection, caches its count and copies each result into Objects. Failures are traced rather
- * than thrown. Dispose releases the copied objects, then the collection and the searcher.
+ * returns. The constructor only wraps the query text. Run fetches a complete set of matches and
+ * only then swaps it in for the previous one, which it releases. Failures are traced rather than
+ * thrown, and a failed fetch leaves the previous set in place. Dispose releases the copied
+ * objects, then the collection and the searcher.
  */
 #region
 
@@ -23,8 +24,8 @@
         private ManagementObjectCollection results;
         private readonly List<ManagementObject> objects;
         /// <summary>
-        /// Holds the result count from the latest Get and stays 0 until a Run succeeds. Results and
-        /// Print both check it.
+        /// Holds the result count from the latest successful Run and stays 0 until there is one.
+        /// Results and Print both check it.
         /// </summary>
         private int count;
 
@@ -49,37 +50,65 @@
         public int Count => count;
 
         /// <summary>
-        /// Returns null rather than an empty collection when nothing matched or Run has not
-        /// succeeded.
+        /// Returns null rather than an empty collection when the latest successful Run matched
+        /// nothing or no Run has succeeded.
         /// </summary>
         public ManagementObjectCollection Results => count == 0 ? null : results;
 
+        /// <summary>
+        /// Holds the matches of the latest successful Run. The list instance stays the same, but the
+        /// next successful Run disposes its entries and replaces them.
+        /// </summary>
         public List<ManagementObject> Objects => objects;
 
+        /// <summary>
+        /// Replaces the held matches with what the query returns now. A failed fetch is traced, not
+        /// thrown, and leaves Count, Results and Objects as they were.
+        /// </summary>
         public void Run()
         {
             try
             {
-                var scope = new ManagementScope("\\\\.\\ROOT\\cimv2");
-                // Releases the previous run's collection and searcher before replacing them, so
-                // repeated Run calls do not leak them.
-                results?.Dispose();
-                searcher?.Dispose();
-                searcher = new ManagementObjectSearcher(scope, query);
-                results = searcher.Get();
-                count = results.Count;
-                if (count != 0)
-                {
-                    // The as-cast stores null for any result that is not a ManagementObject. The
-                    // list is never cleared, so a later Run appends to earlier entries.
-                    foreach (ManagementBaseObject result in results) objects.Add(result as ManagementObject);
-                }
+                Refresh();
             }
             catch (Exception e)
             {
-                // The exception is only traced, so Run returns normally and Count keeps whatever
-                // value it had before the failing step.
+                // Refresh swaps in only a complete set, so a failed fetch keeps the previous one.
                 trace.TraceEvent(TraceEventType.Error, 0, "WmiQuery.Run() threw {0}", e);
+            }
+        }
+
+        private void Refresh()
+        {
+            // The spare set is the one being fetched until the swap, and the previous one after it.
+            ManagementObjectSearcher spareSearcher = null;
+            ManagementObjectCollection spareResults = null;
+            var spareObjects = new List<ManagementObject>();
+            try
+            {
+                var scope = new ManagementScope("\\\\.\\ROOT\\cimv2");
+                spareSearcher = new ManagementObjectSearcher(scope, query);
+                spareResults = spareSearcher.Get();
+                int spareCount = spareResults.Count;
+                // The as-cast stores null for any result that is not a ManagementObject.
+                foreach (ManagementBaseObject result in spareResults) spareObjects.Add(result as ManagementObject);
+
+                // Everything has been read by now, and the swap itself makes no WMI call.
+                ManagementObjectSearcher previousSearcher = searcher;
+                ManagementObjectCollection previousResults = results;
+                var previousObjects = new List<ManagementObject>(objects);
+                searcher = spareSearcher;
+                results = spareResults;
+                count = spareCount;
+                objects.Clear();
+                objects.AddRange(spareObjects);
+                spareSearcher = previousSearcher;
+                spareResults = previousResults;
+                spareObjects = previousObjects;
+            }
+            finally
+            {
+                Release(spareObjects, spareResults, spareSearcher);
             }
         }
 
@@ -115,13 +144,7 @@
                     return;
                 }
 
-                // Each copied object is disposed before the collection and searcher that produced
-                // it.
-                objects?.ForEach(delegate(ManagementObject managementObject) { managementObject.Dispose(); });
-
-                results?.Dispose();
-
-                searcher?.Dispose();
+                Release(objects, results, searcher);
 
                 disposed = true;
             }
@@ -132,5 +155,17 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Disposes each copied object before the collection and searcher that produced it. An entry
+        /// is null when the result was not a ManagementObject.
+        /// </summary>
+        private static void Release(List<ManagementObject> copies, ManagementObjectCollection collection,
+            ManagementObjectSearcher source)
+        {
+            foreach (ManagementObject copy in copies) copy?.Dispose();
+            collection?.Dispose();
+            source?.Dispose();
+        }
     }
 }
